The medicamentos page can show the "Servidor en mantenimiento" alert when nothing has actually failed, and it can show it several times over. The bundled page is loaded twice on first display, once at construction and again on appearing. Any navigation that does not report success is treated as a failure, including one that was merely cancelled because another load replaced it. The alerts are also never coordinated, so repeated failures stack one alert on another. The alert should appear only for real load failures and timeouts, and only once at a time.

The page points a WebView at a bundled HTML asset and reports load problems through OnNavigated. Today the asset is loaded in two places. The constructor calls LoadPage right after InitializeComponent, and OnAppearing calls LoadPage again. The first time the page is shown, both run in quick succession, so the browser is told to load the same URL twice. The implicit string-to-source conversion probably creates a fresh source each time, so the second assignment starts a new navigation while the first may still be in progress.

OnNavigated then checks `e.Result != WebNavigationResult.Success` and treats every other value as a failure. WebNavigationResult also has Cancel, which is what a navigation reports when it is interrupted or replaced. Timeout and Failure are genuine problems. Cancel is not. It only means another load took over, and that load reports its own result. So an interrupted first load on startup probably shows "Servidor en mantenimiento, por favor intenta un poco más tarde" followed by something like "05/03/2024 14:07", even though the replacing load succeeds a moment later.

The second weakness is that the alert is fired and forgotten inside Device.BeginInvokeOnMainThread. Nothing records that one is already up. Two failed navigations before the user taps OK therefore queue two alerts, and a failed page that is reloaded on every appearance makes this easy to hit. The comment beside the call even says the alert is not awaited.

I want three things. First, the page should load once on first appearance. Second, a cancelled navigation should not count as a failure. Third, at most one failure alert should be on screen at a time.

For the double load, I drop the call from the constructor instead of adding a "first appearance" flag to OnAppearing. OnAppearing already runs before the page is visible, so the constructor load gains nothing. The documented behaviour of reloading on every appearance stays exactly as it is. I update the OnAppearing comment to say it is now the only load, and the header comment to mention that cancelled navigations are ignored and alerts do not stack. Skipping the reload in OnAppearing instead would change what the comment there promises about discarding in-page navigation, and that is not the problem.

For Cancel, the condition becomes "neither Success nor Cancel", so Timeout and Failure still raise the alert with the same text and the same dd/MM/yyyy HH:mm stamp. I keep the Spanish comment style of that block and extend the existing "Verificar" comment to explain the exclusion.

For stacking, I add a private bool errorAlertVisible. OnNavigated returns early when it is set. Otherwise it sets the flag before dispatching to the main thread. Setting it here, not inside the lambda, means a second failure arriving before the dispatched code runs still sees the flag. The lambda becomes async and awaits DisplayAlert, and it clears the flag in a finally block so the flag cannot stay stuck if the alert throws. OnNavigated itself still returns immediately. I rewrite the comment about not awaiting so it says that the await only serves to clear the flag when the alert is dismissed. The WebView events are probably raised on the main thread, so a plain bool is enough. The early return comes after the Cancel check, so a cancelled navigation never touches the flag.

With the current code, on first display the constructor load may be cut short by the OnAppearing load and report Cancel, and the user sees the maintenance alert with the current time. With the new code there is only one load, and even if some navigation is cancelled later, no alert appears. In the second example, the asset fails to load and then a second failed navigation arrives before OK is tapped. The current code shows two alerts back to back, while the new code shows one. After it is dismissed, a later failure shows a fresh alert again.

A test should pin down the following. A Cancel result shows no alert. Failure and Timeout each show exactly one. Two failures before dismissal produce a single alert. A failure after dismissal produces a new one. The page's Source is set exactly once by the time it first appears. HandleHomeActivated and OnBackButtonPressed are untouched and behave as before.

@@ -1,8 +1,8 @@
 /*
  * Shows a bundled local HTML page in a WebView and loads it again each time the page appears. The
  * back button walks the WebView history before leaving the page, and HandleHomeActivated returns
- * the browser to the same page by script. A failed navigation raises an alert stamped with the
- * current time.
+ * the browser to the same page by script. A failed or timed-out navigation raises an alert stamped
+ * with the current time; cancelled navigations are ignored and only one alert is shown at a time.
  */
 using System;
 using Xamarin.Forms;
@@ -12,19 +12,23 @@
 
     public partial class medicamentos : ContentPage
     {
+        // True while the load-failure alert is on screen, so repeated failures do not stack alerts.
+        private bool errorAlertVisible;
+
         public medicamentos()
         {
 
             InitializeComponent();
-
-            LoadPage();
+            // The first load happens in OnAppearing; loading here as well started the same page
+            // twice, and the interrupted first navigation could be reported as a failure.
         }
         
         
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Reloading here discards any in-page navigation made before leaving.
+            // This is the only place the page is loaded, so the first appearance loads it once.
+            // Reloading on later appearances discards any in-page navigation made before leaving.
             LoadPage();
         }
         protected override bool OnBackButtonPressed()
@@ -50,9 +54,17 @@
         }
         private void OnNavigated(object sender, WebNavigatedEventArgs e)
         {
-            // Verificar si la navegación falló
-            if (e.Result != WebNavigationResult.Success)
+            // Verificar si la navegación falló. A cancelled navigation is not a failure: it happens
+            // when a new load replaces one still in progress, and the replacing load reports its
+            // own result.
+            if (e.Result != WebNavigationResult.Success && e.Result != WebNavigationResult.Cancel)
             {
+                // An alert is already waiting for the user; one is enough.
+                if (errorAlertVisible)
+                {
+                    return;
+                }
+
                 // Obtén la fecha y hora del sistema
                 DateTime currentDateTime = DateTime.Now;
 
@@ -64,10 +76,19 @@
                 // The alert's second line reads dd/MM/yyyy HH:mm, in 24-hour time.
                 errorMessage += formattedDateTime;
                 // Muestra la alerta
-                Device.BeginInvokeOnMainThread(() =>
+                errorAlertVisible = true;
+                Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // The alert is not awaited, so OnNavigated returns before it is dismissed.
-                    DisplayAlert("Error", (string)errorMessage, "OK");
+                    // OnNavigated still returns before the alert is dismissed; awaiting here only
+                    // lets the flag clear once the user closes it.
+                    try
+                    {
+                        await DisplayAlert("Error", (string)errorMessage, "OK");
+                    }
+                    finally
+                    {
+                        errorAlertVisible = false;
+                    }
                 }
             );
             }
